After a simulation is deleted from the loan repayment simulation list, the handler removes the row but does not say which row should be active next. Deleting several entries in a row then depends on whatever the grid does on its own. The neighbouring row should become active and be scrolled into view, on the same column as before.

MainProcess stores `sheetView.ActiveRowIndex` in `row` before it opens the dialog. When `childForm.RegistrationFlg` is true it calls `sheetView.Rows[row].Remove()`. After that it only checks whether the sheet is empty so it can disable the delete, new-continuation and update buttons. When rows remain, the code never sets an active cell. The next click on delete or update reads `ActiveRowIndex`, and that value is whatever the spread control left behind after the removal. It is probably valid, but it is not defined here, and the user may not see it on screen.

I want to handle this in the place that already deals with what happens after removal. The empty-sheet branch stays exactly as it is. A new else branch picks the row that now sits at the deleted index, which is the row that followed the deleted one. If the deleted row was the last one, it picks the new last row. It makes that row active with `SetActiveCell` and calls `ShowActiveCell` on the spread so the row is visible. To keep the cursor on the same column, I capture `ActiveColumnIndex` next to `row`, before the dialog opens, and fall back to column 0 if it is negative. I looked at reselecting the whole row with `AddSelection`. I decided against it because I don't know the sheet's selection policy, and changing how selection looks goes beyond what is asked.

Edge cases: if the user cancels the dialog, `RegistrationFlg` is false and nothing moves. If the last remaining row is deleted, `RowCount` is 0 and only the buttons are disabled, because there is no row to activate. `InitialProcess` needs no change, since it does not move the selection. A test should delete a middle row and the last row, and check `ActiveRowIndex` after each.

Example: three rows, the active cell at row 1, column 2, and the delete confirmed. Today the row is removed and the active cell is left to the control. With the new code `RowCount` is 2, `nextRow` is 1 (the former row 2), and the active cell becomes (1, 2). If row 2 of three is deleted instead, `row` equals the new `RowCount` of 2, so `nextRow` is 1, the new last row.

@@ -58,6 +58,9 @@
 				// The active row is captured before the dialog opens, so the row removed
 				// afterwards is the one whose ID was handed to the dialog.
 				int row = sheetView.ActiveRowIndex;
+				// The active column is kept too, so the cursor can return to the same column
+				// once the row has been removed.
+				int column = sheetView.ActiveColumnIndex < 0 ? 0 : sheetView.ActiveColumnIndex;
 
 				////②Ｐ（２）＝【＊＊＊】．Ｓｅｌｅｃｔ（ｎ）
 				//「＊＊＊」は「ローン返済シミュレーション一覧」の選択行数
@@ -82,6 +85,16 @@
 						parentForm.btnDelete.Enabled = false;
 						parentForm.btnNewContinuation.Enabled = false;
 						parentForm.btnUpdate.Enabled = false;
+					}
+					else
+					{
+						// The row that followed the deleted one becomes active; when the last
+						// row was deleted, the new last row is used instead.
+						int nextRow = row < sheetView.RowCount ? row : sheetView.RowCount - 1;
+						sheetView.SetActiveCell(nextRow, column);
+						parentForm.spdDebtRepaymentSimulationList.ShowActiveCell(
+							FarPoint.Win.Spread.VerticalPosition.Nearest,
+							FarPoint.Win.Spread.HorizontalPosition.Nearest);
 					}
 				}
 				// The dialog is disposed only after RegistrationFlg has been read.
